The sign-in reward box works out the same facts several times over. Refresh compares the player's signed-in days with the award's days in two places, written in opposite directions, and tests whether the award was taken in two separate branches. OnClick then nests its three outcomes inside each other. Anyone changing the claim rule has to find and match every copy. Please simplify this so that each condition is decided once and the click outcomes read plainly. Sprites, button state, claim effect, claiming and award preview must all behave exactly as they do today.

Refresh has two facts to establish about a box: whether the award has been taken, and whether the player has signed in for enough days to reach it. The first is read once into m_bTaked, which is fine. The second is never given a name. It appears as player.SignedinDays < Award.Days when the m_imgBing sprite is chosen, and again as player.SignedinDays >= m_Award.Days when m_bCanTake is set. These are the same question asked in opposite directions, through two references to the same award object.

That is where the awkwardness comes from. If someone adjusts what counts as reached and touches only one comparison, the box can show the reached sprite while refusing the claim, or light the effect beside the unreached sprite. Nothing in the method ties the two lines together, so a reader has to work out that they are meant to agree.

The taken state has a milder version of the same problem. One branch on m_bTaked picks the icon, and a second one further down sets m_btnTake.interactable and the effect. m_bCanTake begins as false and is overwritten only in the untaken half of that second branch, so its real meaning, reached and not yet taken, has to be pieced together from an early default and a later assignment. Misc.SetActive is also written out in both halves, although the value it needs is m_bCanTake in either case.

I want one local, reached, computed straight after m_bTaked, and m_bCanTake defined from the two as reached && !m_bTaked. Everything after that becomes a direct mapping: the icon follows m_bTaked, the m_imgBing sprite follows reached, the button is interactable when the award is not taken, and the effect follows m_bCanTake. Each visual then has a single assignment, and the claim rule is one expression.

I considered folding everything into one state with three values: taken, claimable and not reached. It looks tidy, but it loses something the present code allows. The m_imgBing sprite depends only on the days and ignores m_bTaked, so a taken award whose days are above the player's current count gets the taken icon together with the unreached sprite. Whether that combination ever happens probably depends on how the day count is reset, which would have to be checked elsewhere. Keeping two independent booleans preserves it without needing to know. reached can stay a local, because OnClick only needs m_bTaked and m_bCanTake.

Take an untaken award with Days 10 and a player on 7 signed-in days. Today the icon is m_Sprites[1], 7 < 10 selects m_sprsBing[0], the button is interactable, and 7 >= 10 leaves m_bCanTake false, so the effect is off. With the new lines reached is false and m_bCanTake is false; the icon index is 1, the other index is 0, the button is interactable and the effect is off. The box looks the same, and a click still opens the preview.

Now move the player to 10 days, which is the boundary. Today 10 < 10 is false, giving m_sprsBing[1], and 10 >= 10 is true, so an untaken award is claimable with the effect on. The new reached is true and yields the same pair. If that award has been taken, the present code shows m_Sprites[0] with m_sprsBing[1], disables the button and turns the effect off; the new expressions give index 0, index 1, a non-interactable button and a false m_bCanTake. The negation is safe as long as the day counts are ordinary integers, which they almost certainly are.

OnClick deserves the same treatment. It compares booleans with false and true and puts the claim two levels deep, with the preview in a trailing else. Returning early for a taken award, then handling the unreached case and returning, leaves the claim as the plain body of the method. The call to TakeAccAward, the hint for its code, and Waiting.Show only on code 0 stay in that order. The guard on m_bTaked still matters even though the button is disabled for a taken award, because OnClick is public and could be called by something other than that button, so I keep it.

The comments have to move with the logic. The note on sprite indexes sits inside the first branch yet describes both arrays, and that branch goes away. Each half belongs next to the array it describes, where whoever fills m_Sprites or m_sprsBing will meet it. The 7 against 10 example explains when an award is reached, so it goes with reached, reworded because that line no longer decides claimability alone. m_bCanTake gets a short comment stating its meaning. UISignedinView holds an array of these boxes in m_Boxes, so the public fields and method signatures stay as they are.

A test should pin down the four combinations of taken and reached, checking both sprite indexes, the button and the effect for each, plus the boundary where days are equal. The taken but unreached combination is the one worth writing first, since a careless simplification would break it. For clicks, it should confirm that a taken box does nothing, an unreached one opens the preview without attempting a claim, and a claimable one asks for its own index and shows the waiting indicator only when the code is 0.

@@ -12,18 +12,22 @@
 
 public class UISignedinBox : MonoBehaviour
 {
+    // Index 0 is for a taken award, 1 for an untaken one.
     public Sprite[] m_Sprites;
     public Image m_imgIcon;
     public Text m_labCount;
     public GameObject m_Effect;
     public Button m_btnTake;
     public Image m_imgBing;
+    // Index 0 is for an award not yet reached, 1 for a reached one.
     public Sprite[] m_sprsBing;
 
     private AccSignedinAward m_Award;
     private bool m_bTaked;
     private int m_Index;
+    // True when the award is reached and not yet taken.
     private bool m_bCanTake;
+
     public void Refresh(AccSignedinAward Award, int Index)
     {
         Player player = PlayerManager.Instance.MyPlayer;
@@ -31,39 +35,15 @@
         m_Award = Award;
         m_Index = Index;
         m_bTaked = player.GetAccSignedinAwardState(m_Index);
-        m_bCanTake = false;
+        // Reached once signed-in days get to the award's days. For example, 7 days signed in
+        // against a 10-day award is not reached yet.
+        bool reached = player.SignedinDays >= Award.Days;
+        m_bCanTake = reached && !m_bTaked;
         m_labCount.text = Award.Days.ToString();
-        if (m_bTaked)
-        {
-            // m_Sprites uses index 0 for a taken award and 1 for an untaken one; m_sprsBing uses 0
-            // for not yet reached and 1 for reached.
-            m_imgIcon.sprite = m_Sprites[0];
-        }
-        else
-        {
-            m_imgIcon.sprite = m_Sprites[1];
-        }
-        if (player.SignedinDays < Award.Days)
-        {
-            m_imgBing.sprite = m_sprsBing[0];
-        }
-        else
-        {
-            m_imgBing.sprite = m_sprsBing[1];
-        }
-        if (m_bTaked)
-        {
-            m_btnTake.interactable = false;
-            Misc.SetActive(m_Effect, false);
-        }
-        else
-        {
-            // Claimable once signed-in days reach the award's days. For example, 7 days signed in
-            // against a 10-day award leaves it unclaimable.
-            m_bCanTake = player.SignedinDays >= m_Award.Days;
-            m_btnTake.interactable = true;
-            Misc.SetActive(m_Effect, m_bCanTake);
-        }
+        m_imgIcon.sprite = m_Sprites[m_bTaked ? 0 : 1];
+        m_imgBing.sprite = m_sprsBing[reached ? 1 : 0];
+        m_btnTake.interactable = !m_bTaked;
+        Misc.SetActive(m_Effect, m_bCanTake);
         this.GetComponent<UISilderHandle>().SetValue(GetProcess());
 
     }
@@ -77,19 +57,18 @@
 
     public void OnClick()
     {
-        if (m_bTaked == false)
+        if (m_bTaked)
+            return;
+
+        if (!m_bCanTake)
         {
-            if (m_bCanTake == true)
-            {
-                int code = SignedinManager.Instance.TakeAccAward( m_Index );
-                HintUtility.ShowHintAtErrorCode(code);
-                if (code == 0)
-                    Waiting.Show();
-            }
-            else
-            {
-                UIAwardView.ShowAwardView(m_Award.Awards, Language.AwardPreview);
-            }
+            UIAwardView.ShowAwardView(m_Award.Awards, Language.AwardPreview);
+            return;
         }
+
+        int code = SignedinManager.Instance.TakeAccAward( m_Index );
+        HintUtility.ShowHintAtErrorCode(code);
+        if (code == 0)
+            Waiting.Show();
     }
 }
